A custom field that holds a list in Jira, such as a labels-type field, can only be set correctly when it has zero or several values. With exactly one value it goes out as a bare string, which Jira does not accept for such a field. Callers need a way to say that a field is a list, so one value still goes out as a list. Fields set the existing way must be sent exactly as today.

When an issue is saved, each custom field's JSON shape is decided purely by how many values it has: `values.Length == 1` gives a `JValue`, anything else gives a `JArray`. That is a guess about the field's type made from the data. It works for a text field with one value and for a list field with two, but a list field that happens to hold one value is indistinguishable from a text field. Jira's REST API expects an array of strings for a labels-type field, so the bare string is the wrong shape there.

The count cannot settle this, and nothing in `CustomFieldValueCollection` records what the caller meant: it stores only an id and a string array. Always sending an array would break every plain field that is set with one value today, so the default has to stay. Asking Jira for the field's metadata before each save would settle it too, but it costs a request and a good deal of code for something the caller already knows. So I let the caller state it, with `AddArrayById` beside `AddById`, taking the same arguments and returning the collection so that calls still chain.

For the record of which fields are lists, I could widen the tuple in `Values` with a third element. That property is internal, and other code in the assembly may deconstruct it as a pair, which would stop compiling. A private set of ids next to it leaves that shape alone, and the save loop only has to ask `IsArray(id)` before it unwraps a single value.

Take `customfield_10010` with the single value `backend`. Through `AddById` the loop produces `"customfield_10010": "backend"`, now and afterwards. Through `AddArrayById` it produces `"customfield_10010": ["backend"]`. With `backend` and `urgent` both methods give `["backend", "urgent"]`, and with no values both give an empty array, since the length test already fails in those cases.

The case that needs care is setting the same field twice. `AddById` replaces an earlier entry with the same id, and the list mark has to follow the latest call: if `AddArrayById` is followed by `AddById` for one id, a stale mark would wrap the plain value in an array. Both methods therefore go through one private `Set`, which clears the mark along with the old entry and restores it only for a list. Tests should pin down the body sent for one value through each method, for several values and for none through the new one, and for both orders of calling the two methods on the same id. Select-list fields, whose entries are objects rather than strings, are a separate need, and I leave them out.

@@ -67,7 +67,7 @@
         if (Assignee != null) fields["assignee"] = new JObject { ["name"] = Assignee };
         if (Reporter != null) fields["reporter"] = new JObject { ["name"] = Reporter };
         foreach (var (id, values) in CustomFields.Values)
-            fields[id] = values.Length == 1 ? new JValue(values[0]) : new JArray(values);
+            fields[id] = values.Length == 1 && !CustomFields.IsArray(id) ? new JValue(values[0]) : new JArray(values);
 
         if (JiraIdentifier == null)
         {
@@ -139,12 +139,31 @@
 
 public class CustomFieldValueCollection
 {
+    // Ids of the fields whose values are sent as an array however many there are.
+    private readonly HashSet<string> arrayFieldIds = new();
+
     internal List<(string Id, string[] Values)> Values { get; } = new();
 
+    /// <summary>Sets a field; one value is sent as a plain string, any other number as an array.</summary>
     public CustomFieldValueCollection AddById(string fieldId, params string[] values)
+        => Set(fieldId, values, isArray: false);
+
+    /// <summary>
+    /// Sets a field that holds a list of strings in Jira (a labels-type field, for instance);
+    /// the values are sent as an array even when there is only one.
+    /// </summary>
+    public CustomFieldValueCollection AddArrayById(string fieldId, params string[] values)
+        => Set(fieldId, values, isArray: true);
+
+    internal bool IsArray(string fieldId) => arrayFieldIds.Contains(fieldId);
+
+    private CustomFieldValueCollection Set(string fieldId, string[] values, bool isArray)
     {
+        // The latest call for a field decides both its values and how they are sent.
         Values.RemoveAll(v => v.Id == fieldId);
+        arrayFieldIds.Remove(fieldId);
         Values.Add((fieldId, values));
+        if (isArray) arrayFieldIds.Add(fieldId);
         return this;
     }
 }
